The closest-endpoint lookup goes wrong on geometry that offers no usable endpoint. When an edge of a solid has no reference at one end, that corner is still collected, and it blocks another edge that does have a reference at the same corner. The caller can then get a null reference together with a valid-looking point. An element or nested instance without any geometry is not passed over either. Return the nearest endpoint that really has a reference, even if a corner without one is closer. If there is none, return null for both results.

GetClosestRefFromElement promises a pair: a Reference at an endpoint, and the point itself through ptResult. The two come from the parallel lists refs and points, read with the same index iref. The pair is only worth something when both halves are real. Today nothing ensures that for solids, because GetGeoEdges puts whatever GetEndPointReference gives it straight into refs.

An end of an edge can lack a reference. The Revit API allows the end point reference to be null when it cannot be obtained, and I assume the VerTools wrapper passes that null through. In that case GetGeoEdges adds null to refs and the matching point to ptList, so the indices still line up but the entry is a dead one. If the scan settles on it, iref is not negative, ptResult gets a point, and the method returns null.

The duplicate check makes this worse. In a solid, several edges meet at each corner, and a later end within 0.01 of a point in ptList is treated as already collected. The check looks only at points and ignores whether the earlier entry had a reference. So the first edge to reach a corner decides for all of them: if its reference is null, a good reference from the next edge is thrown away.

Take a solid whose first edge runs from (0,0,0) to (10,0,0) with no reference at its start, and whose second edge runs from (0,0,0) to (0,10,0) with references at both ends. The pick is at (1,0,0). Under the present lines ptList starts with (0,0,0) paired with null, then (10,0,0). The second edge sets preExist for its start, so its reference is dropped and only (0,10,0) is added. The nearest point is index 0 at distance 1, and the caller receives null with ptResult at (0,0,0).

Under the new lines the first edge contributes only (10,0,0). The second edge finds nothing within 0.01 of its start, so (0,0,0) goes in with its own reference, followed by (0,10,0). The distances are 9, 1 and about 10.05, so index 1 wins and the caller gets the reference at (0,0,0) and that same point.

If no edge has a reference at (0,0,0), the corner is simply absent and the same pick gives (10,0,0) at distance 9. That is a visible change: ptResult can now be farther away than the geometrically closest corner. I think it is right, since the method exists to hand back a reference, and a point with no reference beside it cannot be used for what the caller asked.

I consider leaving collection alone and skipping null entries in the final scan. That would stop the half-filled result, but it would not bring back the reference lost to the duplicate check, so the example above would answer (10,0,0) although a good reference exists at the nearer corner. The rule has to apply where ends are collected, before an end can count as a duplicate.

Another option is to replace a null in refs when a later edge supplies a value for the same corner. That keeps dead entries around for corners that never get one, so the scan would need a filter as well. Not recording such an end in the first place covers both cases with one rule.

The start and end handling in GetGeoEdges is written out twice, with a special branch for an empty ptList. Adding the null rule there would mean four more conditions. I prefer a small private method, AddEdgeEnd, which handles one end: it asks for the reference, leaves if there is none, compares the point with earlier corners, and then adds to refs and points together. With that, ptList and the copying loop at the end have no purpose, because the solid's own corners are simply the stretch of points that begins at the count taken on entry.

Two details of the duplicate check must survive. It is local to one solid, so the comparison starts at that first index and not at zero. It also compares an edge only with earlier edges, never its end with its own start, because count is read before either is added. I keep that by fixing the upper bound once per edge. An edge shorter than 0.01 whose ends are both new therefore still contributes both of them, as it does now. When every end has a reference, the entries and their order come out the same.

The other gap is geometry that is not there at all. An element such as a purely logical one can give null from get_Geometry, and that null goes straight into GetGeoElement. Whether VerTools copes with a null is something I would have to check, and walking a null sequence would throw. Checking elemgeo before the walk leaves both lists empty, iref stays at -1, and the existing ending already returns null for both results.

GetGeoInstance shows the same gap in a slightly odd form. It calls GetInstanceGeometry on geomInstance and only afterwards tests geomInstance for null, which cannot help, since the call would already have failed. The value that is still in doubt at that point is elem, so the test belongs there. An instance with no geometry is then skipped and the walk can go on with the element's other parts. Passing a null instance fails as it does today.

The comments have to carry the rule, because the lists are only safe while every helper follows it. The header and the note on the fields should say that an end without a reference is left out, and the documentation of ptResult and the return value should say that they are null together. The 1000 cutoff described beside iref stays where it is. It is a separate decision, and a lookup with nothing under it already gives null twice.

A test should pin down the two-edge corner with the reference missing on the first edge only, a corner with no reference on any edge, and a solid with none at all, where today's answer is null with a point and the wanted one is null with null. An ordinary box with full references should still give 8 corners in the same order. An element without geometry and an instance without geometry complete the set. These need a running Revit session or a stand-in for VerTools, so the edge cases are probably easiest to drive through the latter.

@@ -3,8 +3,9 @@
  * it; a static helper measures a point's distance to a line. GetClosestRefFromElement resets two
  * parallel lists and walks the geometry through GetGeoElement, which passes curves, nested
  * instances and solids to helpers that append to both lists; it then scans the points. Entry i of
- * refs belongs to entry i of points, so each helper must add to both in the same order. The
- * helpers assume those lists exist, so they work only after GetClosestRefFromElement creates them.
+ * refs belongs to entry i of points, so each helper must add to both in the same order, and only
+ * for an end that has a reference. The helpers assume those lists exist, so they work only after
+ * GetClosestRefFromElement creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Replaced on each GetClosestRefFromElement call, so nothing from an earlier element is kept.
+    /// An end without a reference is left out of both lists, so refs never holds null.
     /// </summary>
     List<Reference> refs = null;
     List<XYZ> points = null;
@@ -94,8 +96,9 @@
     /// </summary>
     /// <param name="elem">Element</param>
     /// <param name="ptPicked">XYZ</param>
-    /// <param name="ptResult">out XYZ</param>
-    /// <returns>Reference</returns>
+    /// <param name="ptResult">out XYZ, the point of the returned Reference; null when that is
+    /// null</param>
+    /// <returns>Reference of the nearest endpoint that has one; null when there is none</returns>
     public Reference GetClosestRefFromElement(Element elem, XYZ ptPicked, out XYZ ptResult)
     {
         refs = new List<Reference>();
@@ -107,7 +110,11 @@
         ops.ComputeReferences = true;
 
         GeometryElement elemgeo = elem.get_Geometry(ops);
-        GetGeoElement(elemgeo);
+        // An element without geometry leaves both lists empty and ends in the null result below.
+        if (elemgeo != null)
+        {
+            GetGeoElement(elemgeo);
+        }
 
         int iref = -1;
         // Starting at 1000 makes this a cutoff: points 1000 or more away are never chosen, and the
@@ -125,7 +132,8 @@
 
         //最近端点处的Reference
         ptResult = iref >= 0 ? points[iref] : null;
-        // With nothing under the cutoff, both the reference and ptResult are null.
+        // With no referenced endpoint under the cutoff, both the reference and ptResult are null;
+        // otherwise both are set.
         if (iref >= 0)
         {
             return refs[iref];
@@ -215,7 +223,8 @@
         // Instance geometry is already in model coordinates, so nested endpoints compare directly
         // with the pick.
         GeometryElement elem = geomInstance.GetInstanceGeometry();
-        if (geomInstance != null)
+        // An instance without geometry adds no endpoints.
+        if (elem != null)
         {
             GetGeoElement(elem);
         }
@@ -266,70 +275,55 @@
     {
         EdgeArray eArray = solid.Edges;
 
-        // Local to this solid, so duplicates of points from other curves or solids are not
-        // removed.
-        List<XYZ> ptList = new List<XYZ>();
+        // Index in points where this solid's corners begin. Only entries from here on are
+        // compared, so duplicates of points from other curves or solids are not removed.
+        int first = points.Count;
 
         //get Edge clear of duplication
         foreach (Edge e in eArray)
         {
-            if (ptList.Count == 0)
-            {
-                XYZ pt = VerTools.GetCurveEndPoint(e.AsCurve(), 0);
-                ptList.Add(pt);
-                refs.Add(VerTools.GetEndPointReference(e, 0));
-
-                pt = VerTools.GetCurveEndPoint(e.AsCurve(), 1);
-                ptList.Add(pt);
-                refs.Add(VerTools.GetEndPointReference(e, 1));
-            }
-            else
-            {
-                int count = ptList.Count;
-
-                bool preExist = false;
-                bool postExist = false;
-
-                XYZ pt = VerTools.GetCurveEndPoint(e.AsCurve(), 0);
-                XYZ pt2 = VerTools.GetCurveEndPoint(e.AsCurve(), 1);
-
-                // A point within 0.01 of one already collected counts as the same point; a box's
-                // 12 edges yield 8 corners.
-                for (int j = 0; j < count; j++)
-                {
-                    if (pt.DistanceTo(ptList[j]) < 0.01)
-                    {
-                        preExist = true;
-                    }
-
-                    if (pt2.DistanceTo(ptList[j]) < 0.01)
-                    {
-                        postExist = true;
-                    }
-                }
-
-                // References go to refs at once and points go to points after the loop, both in
-                // ptList order, so the indices still match.
-                if (!preExist)
-                {
-                    ptList.Add(pt);
-                    refs.Add(VerTools.GetEndPointReference(e, 0));
-                }
-
-                if (!postExist)
-                {
-                    ptList.Add(pt2);
-                    refs.Add(VerTools.GetEndPointReference(e, 1));
-                }
-
-            }
-        }
-
-        foreach (XYZ pt in ptList)
-        {
-            points.Add(pt);
-        }
-
-        return 1;
+            // Fixed before either end is added, so an edge is compared with earlier edges only,
+            // never with itself.
+            int last = points.Count;
+
+            AddEdgeEnd(e, 0, first, last);
+            AddEdgeEnd(e, 1, first, last);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds one end of a solid's edge to both lists, unless it has no reference or its corner is
+    /// already collected.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="index">0 for the start, 1 for the end</param>
+    /// <param name="first">first entry of points to compare with</param>
+    /// <param name="last">entry of points at which comparing stops, itself not compared</param>
+    private void AddEdgeEnd(Edge e, int index, int first, int last)
+    {
+        Reference endRef = VerTools.GetEndPointReference(e, index);
+        // Left out before the duplicate check, so another edge meeting at this corner can still
+        // supply the reference.
+        if (endRef == null)
+        {
+            return;
+        }
+
+        XYZ pt = VerTools.GetCurveEndPoint(e.AsCurve(), index);
+
+        // A point within 0.01 of one already collected counts as the same point; a box's 12 edges
+        // yield 8 corners.
+        for (int i = first; i < last; i++)
+        {
+            if (pt.DistanceTo(points[i]) < 0.01)
+            {
+                return;
+            }
+        }
+
+        refs.Add(endRef);
+        points.Add(pt);
     }
 }
